The UPP state list mixes states that start something with states that only wait for a reply or for a card to be removed. Today that difference lives in member names and comments, so code holding a state cannot ask which sort it is without picking names apart or keeping its own list. Callers should be able to ask any state whether it is a waiting one and get a plain yes or no, card removal waits included. Unset and unknown values should answer no. Existing names and numbers must stay as they are, and the comments should explain the rule.

The enum gives every step of the flow a name and a number, and its comments describe a pattern: an action state is often followed by a state that waits for the reply. CardReadStartCardRead at 2 and CardReadWaitForCardReadResponse at 3 are the documented pair. That pattern is useful knowledge about the machine, but it exists only as prose and as a fragment of the member names. Nothing in the type lets code ask the question directly.

The need is easy to picture from how the states are used. The device code passes members such as WaitForNonEmvHostReferralResult to the state machine and registers PaymentBarcodeWaitForConfirmAmountResponse with it. Code around that machine that wants to know whether the current step is idle until something arrives, for instance to decide whether a pause is expected, probably has to repeat the knowledge in its own condition. I want the answer kept beside the members it describes, so that it is written once.

The numbers do not carry the answer. The first pair, 2 and 3, suggests that odd values wait, but WaitForCardTypeSelectionResponse is 11 and WaitForEmvCardTypeSelectionResponse is 12, so two waits sit side by side and parity breaks. Ranges fare no better, because waits are interleaved with actions throughout. A numeric trick would be wrong quickly, and renumbering to make one work would change values that other code may hold.

The names nearly carry it, which makes them tempting. A check that the name starts with WaitFor gives true for WaitForCardTypeSelectionResponse but false for CardReadWaitForCardReadResponse, PaymentWaitForBarcodeScanResponse and AbortWaitForCardRemoval, where a prefix comes first. Searching for WaitFor anywhere in the name does get those right. It still turns an enum value into text each time the question is asked, and it lets a harmless-looking rename change behaviour without any complaint from the compiler.

An attribute on each waiting member is the other natural design. It keeps the mark next to the member, which I like, but reading it back takes reflection or a cache built from reflection, plus a new attribute type. That is a lot of machinery for a yes or no answer. It also touches every waiting member separately and makes the list of states harder to read.

So I settle on an extension method, IsWaitState, in a small static class in the same namespace and directly below the enum. Its body is one switch that names each waiting state and returns true, with a default that returns false. It needs no new using directive, allocates nothing, and reads as a complete inventory of the waits. Renaming a member without updating the switch fails to compile, which is the protection the text search lacks.

I want the meaning of waiting to be broad and stated. Some of these states wait for a response, some for a notification or a suspend step, some for a host result, and some for the cardholder to take the card out. The existing comment already calls 55 the normal removal wait and 57 a separate one after a bad read. I count both, along with AbortWaitForCardRemoval at 93, because in each of them the flow stands still until something outside it happens. Leaving them out would surprise anyone who reads their names.

I considered returning a kind of wait instead of a boolean, separating the host, the terminal and the cardholder. The names hint at such a split, but for several of them, the suspend steps for example, I would be guessing at who the other party is. A boolean rests only on what the names and comments say outright. If a finer answer is ever needed, it can be added next to this one without disturbing it.

Two examples show the effect. With the present lines, a holder of CardReadWaitForCardReadResponse has the value 3 and nothing more; a prefix check on its name says false, which is the wrong answer. With the new method the same value matches its case and gives true. CardReadStartCardRead, value 2, matches no case, falls to the default and gives false, so the documented pair comes out as its comment describes it.

The edges are the values that are not real steps. None is zero, the content of a field nobody has assigned, and it should not claim to be waiting; it reaches the default and gives false, as does Idle at 1. A number with no member behind it, such as a cast of 94, also gives false. I prefer that to throwing, because a question about a state should be safe to ask at any moment, including while something else is already going wrong.

The default does have a cost: someone who adds a waiting state and forgets the switch gets false in silence. The last comment in the enum already tells the reader how to choose a number for a new state, so that is where I put the reminder that a waiting state must also be listed. The compiler gives a little help from the other side, since two listed members that share a number would produce a duplicate case label and fail to build, even though the enum itself accepts the duplicate.

The other comments deserve a short addition where the answer could be doubted. The cashback note speaks of separate waits for a chosen and an entered amount, so it should say that both count. The resume note groups 31, 42 and 43 together, and only 43 is a wait. The barcode and token note covers groups whose waits carry WaitFor inside the name, which is the reason the method lists members explicitly. The header should point to the method so that it is found at all.

Nothing changes for existing callers. No member is renamed, renumbered or removed, so setting or registering a state in the state machine compiles and behaves as before. The new class is internal like the enum, and it becomes reachable wherever the namespace is already imported. The one thing still to be checked is that the program has no other type called UppStateIdExtensions in that namespace, since a clash would stop the build.

A test should pin the documented pair, both card removal waits at 55 and 57, the abort removal wait, None, and an undefined value such as 94. The most valuable test walks all enum members and checks that IsWaitState agrees with whether the name contains WaitFor. The text comparison is a good fit there: it costs nothing at run time, and it catches a forgotten listing when a state is added. Because the types are internal, the test project probably needs access to the assembly's internals, and that has to be confirmed first.

@@ -2,7 +2,8 @@
  * Identifies states numbered 0 through 93 in declaration order with no gaps. They fall into groups
  * for card reads, payments, language and card type choice, cashback, PIN, EMV contact and
  * contactless steps, non-EMV, barcode and token payments, signature capture, user input, display
- * and abort.
+ * and abort. UppStateIdExtensions.IsWaitState tells the states that wait for a reply or an event
+ * from the rest.
  */
 namespace RbaLib.Upp.Enums
 {
@@ -17,6 +18,7 @@
         /// <summary>
         /// Many states come as an action state followed by a WaitFor state for its reply; for
         /// example, CardReadStartCardRead at 2 is followed by CardReadWaitForCardReadResponse at 3.
+        /// IsWaitState gives false for the first and true for the second.
         /// </summary>
         CardReadStartCardRead = 2,
         CardReadWaitForCardReadResponse = 3,
@@ -32,7 +34,8 @@
         /// <summary>
         /// Cashback appears in four parallel groups: here at 13 to 15, QuickChip at 28 to 30,
         /// contactless at 32 to 34 and EMV contact at 39 to 41. Each group has a select state and
-        /// separate waits for a chosen amount and an entered amount.
+        /// separate waits for a chosen amount and an entered amount; IsWaitState gives true for
+        /// both waits.
         /// </summary>
         SelectCashBackAmount = 13, // 0x0000000D
         WaitForSelectCashbackAmountResponse = 14, // 0x0000000E
@@ -54,7 +57,7 @@
         WaitForQuickChipEnterCashBackAmountResponse = 30, // 0x0000001E
         /// <summary>
         /// Only the QuickChip and EMV contact cashback groups add resume states: 31 here, and 42
-        /// with its wait at 43.
+        /// with its wait at 43. Of these three, IsWaitState gives true only for 43.
         /// </summary>
         QuickChipResumeAfterCashbackSuspendStep = 31, // 0x0000001F
         ContactlessSelectCashbackAmount = 32, // 0x00000020
@@ -84,7 +87,8 @@
         WaitForEmvContactHostReferralResult = 56, // 0x00000038
         /// <summary>
         /// Card removal after a bad read has its own wait state, 57, separate from the normal
-        /// removal wait at 55.
+        /// removal wait at 55. Waiting for the card to be taken out counts as waiting, so
+        /// IsWaitState gives true for both.
         /// </summary>
         WaitForEmvCardRemovalOnBadCardRead = 57, // 0x00000039
         NonEmvSendCardReadEvent = 58, // 0x0000003A
@@ -95,7 +99,8 @@
         /// <summary>
         /// Barcode payments at 63 to 70 and token payments at 72 to 80 follow the same order: read,
         /// send a card read event, confirm the amount and wait, authorize, wait for the host
-        /// response, and wait for the referral result.
+        /// response, and wait for the referral result. Their waits carry WaitFor inside the name
+        /// rather than at its start, so IsWaitState lists each one by member.
         /// </summary>
         PaymentStartBarcodeScan = 63, // 0x0000003F
         PaymentWaitForBarcodeScanResponse = 64, // 0x00000040
@@ -138,7 +143,80 @@
         /// <summary>
         /// Every member has an explicit value, so inserting one renumbers nothing; C# also accepts
         /// duplicate enum values silently, so a new state needs an unused number such as 94.
+        /// A new state that waits must also be listed in IsWaitState, which gives false for any
+        /// value it does not list.
         /// </summary>
         AbortWaitForCardRemoval = 93, // 0x0000005D
     }
+
+    internal static class UppStateIdExtensions
+    {
+        /// <summary>
+        /// Tells whether a state only waits: for a response, a notification, a suspend step, a
+        /// host result, signature blocks or the removal of the card. States that start something,
+        /// None, Idle and numbers without a member give false.
+        /// </summary>
+        public static bool IsWaitState(this UppStateId state)
+        {
+            switch (state)
+            {
+                case UppStateId.CardReadWaitForCardReadResponse:
+                case UppStateId.CardReadWaitForBarcodeScanResponse:
+                case UppStateId.PaymentWaitForCardReadResponse:
+                case UppStateId.WaitForLanguageSelectionResponse:
+                case UppStateId.WaitForCardTypeSelectionResponse:
+                case UppStateId.WaitForEmvCardTypeSelectionResponse:
+                case UppStateId.WaitForSelectCashbackAmountResponse:
+                case UppStateId.WaitForEnterCashBackAmountResponse:
+                case UppStateId.WaitForConfirmAmountResponse:
+                case UppStateId.WaitForPinEntryResponse:
+                case UppStateId.WaitForEmvContactStartTransactionResponse:
+                case UppStateId.WaitForEmvAidSelectionNotification:
+                case UppStateId.WaitForEmvContactSuspendStepV:
+                case UppStateId.WaitForEmvAidSelectionResponse:
+                case UppStateId.WaitForEmvContactSuspendStepG:
+                case UppStateId.WaitForEmvTrack2Equivalent:
+                case UppStateId.WaitForQuickChipAuthOrTrack2EquivalentOrStatus:
+                case UppStateId.WaitForQuickChipSelectCashbackAmountResponse:
+                case UppStateId.WaitForQuickChipEnterCashBackAmountResponse:
+                case UppStateId.WaitForContactlessSelectCashbackAmountResponse:
+                case UppStateId.WaitForContactlessEnterCashBackAmountResponse:
+                case UppStateId.WaitForEmvContactSuspendStepH:
+                case UppStateId.WaitForEmvContactSelectCashbackAmountResponse:
+                case UppStateId.WaitForEmvContactEnterCashBackAmountResponse:
+                case UppStateId.WaitForEmvContactCashbackSuspendStep:
+                case UppStateId.WaitForEmvAuthorizationRequest:
+                case UppStateId.WaitForEmvRefundAuthorizationMessage:
+                case UppStateId.WaitForEmvHostAuthorizationResponse:
+                case UppStateId.WaitForEmvOnlinePinEntryResponse:
+                case UppStateId.WaitForEmvHostReferralResult:
+                case UppStateId.WaitForEmvContactAuthorizationResponse:
+                case UppStateId.WaitForEmvContactlessAuthorizationConfirmation:
+                case UppStateId.WaitForEmvContactlessCompletionStep:
+                case UppStateId.WaitForEmvCardRemoval:
+                case UppStateId.WaitForEmvContactHostReferralResult:
+                case UppStateId.WaitForEmvCardRemovalOnBadCardRead:
+                case UppStateId.WaitForNonEmvHostAuthorizationResponse:
+                case UppStateId.WaitForNonEmvHostReferralResult:
+                case UppStateId.PaymentWaitForBarcodeScanResponse:
+                case UppStateId.PaymentBarcodeWaitForConfirmAmountResponse:
+                case UppStateId.PaymentBarcodeWaitForHostAuthorizationResponse:
+                case UppStateId.PaymentBarcodeWaitForHostReferralResult:
+                case UppStateId.PaymentTokenWaitForCardReadResponse:
+                case UppStateId.PaymentTokenWaitForConfirmAmountResponse:
+                case UppStateId.PaymentTokenWaitForHostAuthorizationResponse:
+                case UppStateId.PaymentTokenWaitForHostReferralResult:
+                case UppStateId.WaitForPaymentSignatureResponse:
+                case UppStateId.WaitForPaymentSignatureBlocks:
+                case UppStateId.SigCapOpWaitForSignatureResponse:
+                case UppStateId.SigCapOpWaitForSignatureBlocks:
+                case UppStateId.WaitForUserInputResponse:
+                case UppStateId.WaitForUserInputSignatureBlocks:
+                case UppStateId.AbortWaitForCardRemoval:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
